The hero purchase panel repeats the same steps for each of its four heroes: put the portrait and its effect layer on screen at the sprite's own size, then load that hero's skeleton. The four copies differ only in which array entry they read, so any change to how a hero is displayed has to be made four times, and a missed copy leaves one hero looking wrong. Those steps should be written once and shared by all four heroes. Each hero must keep the portrait, skeleton and looping animation it shows today.

Each of the four hero branches in Start carries the same six statements. They assign one entry of bigSprite to bigImage and bigImageEffect, call SetNativeSize on both, assign one entry of _Shop.heroAsset to animBuyHero.skeletonDataAsset, and call Initialize(true). The only thing that varies is the index: 0 in the first branch, then 1, 2 and 3. Within a branch the three array reads always use the same number, so a single integer describes the whole difference.

The cost lies in maintenance rather than in anything the player sees now. The explanation of why Initialize(true) is needed stands only in the first branch, so someone editing the fourth sees a bare call with no reason beside it. The index is also typed three times per branch. A slip in one of them would pair one hero's portrait with another hero's effect layer or skeleton, and nothing in the code would object.

I move those six statements into a private method, SetHeroArt, that takes the index, and have each branch call it with its own number. The comments about the shared portrait sprite and the rebuild of the skeleton go with them, so they now explain the code for every hero. The remark that heroAsset is indexed by role minus one becomes part of the method's summary, because it now describes the parameter.

I leave SetAnimation in the branches. The first hero plays "xuanrendaiji" and the other three play "xuanrendonghua", so the name is a real difference between heroes and reads well next to the rest of that hero's data. Passing it as a second argument would work, but the method would then mix what is common with what is not. It also keeps the existing comment about the differing animation name true where it stands. Another route is to compute the index from _Shop.idRole and make one call outside the switch, but that call would also run for a role with no branch, which today touches none of this art. Explicit calls inside the branches avoid that question.

Order matters in one spot. Initialize(true) has to run after the data asset is assigned and before SetAnimation, otherwise the animation name is looked up in the wrong skeleton data. The method assigns and then initializes, and every branch calls SetAnimation straight after it returns, so the sequence is the same as now.

Two examples show that the result holds. For role 1 the present lines read bigSprite[0] twice and _Shop.heroAsset[0] once, then loop "xuanrendaiji" on track 0; SetHeroArt(0) reads the same three entries and the same SetAnimation line follows. For role 3 the present lines read bigSprite[2] and _Shop.heroAsset[2], then loop "xuanrendonghua"; SetHeroArt(2) does exactly that. If bigSprite holds only three entries, role 4 fails today on the read at index 3 before either image is changed, and it still fails at that same read inside the method. I add no guard, since a badly filled array should stay as noticeable as it is.

The third branch has a priceImage.SetNativeSize() call directly before the portrait lines, which the other three do not have in that position. It concerns the price image and not the hero art, so I leave it alone instead of folding it into the shared method. Nothing changes for callers either: the shop hands itself over through GetObject, and the buy and close clicks go through their own public methods. SetHeroArt reads _Shop just as the branches do, so the rule that GetObject comes before Start is unaffected.

A test should open the panel once for each role from 1 to 4. It should check that bigImage and bigImageEffect both hold the bigSprite entry at role minus one, that the skeleton data asset is the matching heroAsset entry, and that track 0 loops the expected animation name. Role 1 matters most there, because it is the only one with a different name.

@@ -75,17 +75,7 @@
                     // package number, so role 4 reads hero5Package.
                     _priceHero.text = string.Format(CultureInfo.GetCultureInfo("de-DE"), "{0:n0}", PayManager.m_StoreController.products.WithID(PayManager.hero2Package).metadata.localizedPriceString);
                 }
-                // The portrait and its effect layer share one sprite and are both resized to it.
-                bigImage.sprite = bigSprite[0];
-                bigImageEffect.sprite = bigSprite[0];
-                bigImage.SetNativeSize();
-                bigImageEffect.SetNativeSize();
-                // heroAsset uses the same role-minus-one index as the sprite arrays.
-                animBuyHero.skeletonDataAsset = _Shop.heroAsset[0];
-                // Initialize(true) rebuilds the skeleton and its animation state from the data
-                // asset just assigned. Without it, the state would still belong to the previous
-                // asset and SetAnimation would look up the name in the wrong data.
-                animBuyHero.Initialize(true);
+                SetHeroArt(0);
                 // Loops on track 0. Role 1 uses a different animation name from roles 2 to 4.
                 animBuyHero.state.SetAnimation(0, "xuanrendaiji", true);
                 break;
@@ -109,12 +99,7 @@
                 {
                     _priceHero.text = string.Format(CultureInfo.GetCultureInfo("de-DE"), "{0:n0}", PayManager.m_StoreController.products.WithID(PayManager.hero3Package).metadata.localizedPriceString);
                 }
-                bigImage.sprite = bigSprite[1];
-                bigImageEffect.sprite = bigSprite[1];
-                bigImage.SetNativeSize();
-                bigImageEffect.SetNativeSize();
-                animBuyHero.skeletonDataAsset = _Shop.heroAsset[1];
-                animBuyHero.Initialize(true);
+                SetHeroArt(1);
                 animBuyHero.state.SetAnimation(0, "xuanrendonghua", true);
                 break;
             case 3:
@@ -137,12 +122,7 @@
                     _priceHero.text = string.Format(CultureInfo.GetCultureInfo("de-DE"), "{0:n0}", PayManager.m_StoreController.products.WithID(PayManager.hero4Package).metadata.localizedPriceString);
                 }
                 priceImage.SetNativeSize();
-                bigImage.sprite = bigSprite[2];
-                bigImageEffect.sprite = bigSprite[2];
-                bigImage.SetNativeSize();
-                bigImageEffect.SetNativeSize();
-                animBuyHero.skeletonDataAsset = _Shop.heroAsset[2];
-                animBuyHero.Initialize(true);
+                SetHeroArt(2);
                 animBuyHero.state.SetAnimation(0, "xuanrendonghua", true);
                 break;
             case 4:
@@ -164,15 +144,27 @@
                 {
                     _priceHero.text = string.Format(CultureInfo.GetCultureInfo("de-DE"), "{0:n0}", PayManager.m_StoreController.products.WithID(PayManager.hero5Package).metadata.localizedPriceString);
                 }
-                bigImage.sprite = bigSprite[3];
-                bigImageEffect.sprite = bigSprite[3];
-                bigImage.SetNativeSize();
-                bigImageEffect.SetNativeSize();
-                animBuyHero.skeletonDataAsset = _Shop.heroAsset[3];
-                animBuyHero.Initialize(true);
+                SetHeroArt(3);
                 animBuyHero.state.SetAnimation(0, "xuanrendonghua", true);
                 break;
         }
+    }
+    /// <summary>
+    /// Shows one hero's portrait and loads its skeleton. The index is idRole minus one, for the
+    /// sprites and heroAsset alike. The caller starts the animation, whose name varies by hero.
+    /// </summary>
+    void SetHeroArt(int index)
+    {
+        // The portrait and its effect layer share one sprite and are both resized to it.
+        bigImage.sprite = bigSprite[index];
+        bigImageEffect.sprite = bigSprite[index];
+        bigImage.SetNativeSize();
+        bigImageEffect.SetNativeSize();
+        animBuyHero.skeletonDataAsset = _Shop.heroAsset[index];
+        // Initialize(true) rebuilds the skeleton and its animation state from the data asset just
+        // assigned. Without it, the state would still belong to the previous asset and
+        // SetAnimation would look up the name in the wrong data.
+        animBuyHero.Initialize(true);
     }
     /// <summary>
     /// Must be called before Start, for example right after the panel is created. The parameter
